The analytics component does avoidable work on paths that run constantly. The FPS sampler runs on every frame, but it only has real work to do once per second. Even so, every frame it floors the current time and compares whole seconds. When it does record a sample, it reads the frame counter twice.

The custom-event entry points scan a fixed array of reserved names on every call. Game code may fire these events often.

These paths should do the least work possible in the common case. The events sent, their names, payloads, timing and the warnings for reserved names must stay exactly as they are.

Two places in this component run far more often than they do anything useful. `Update` calls `FpsUpdate` once per frame. That method reads `Time.time`, converts it with `Mathf.FloorToInt` and compares the result with `currentSecondTotal`. Only once per second does the comparison pass and any sampling happen. At 60 frames per second, 59 of every 60 calls do the floor and the compare just to learn that nothing is due.

The other place is the reserved-name check in `OnCustomEvent` and `OnLevelCustomEvent`. Both hold their reserved names in `string[]` fields and test them with LINQ's `Contains`. That is a linear walk with an equality comparison per entry: ten entries for `FORBIDDEN_EVENT_NAMES`, four for the level list. Custom events are the general-purpose hook for game code, so they are probably fired from gameplay loops as well as from menus.

For the FPS path, I want the per-frame cost to be a single float comparison. Whole seconds are the only thing that matters, so I can store the time at which the next sample becomes due. I replace `currentSecondTotal` with a float, `nextFpsSampleTime`, initialised to 1. The method then returns at once while `Time.time` is below it. Only once the threshold is reached does it floor the time, move the threshold to `currentSecond + 1` and run the existing pool logic. In that branch I also read `Time.frameCount` once into a local instead of twice.

I considered reusing `fpsPool` instead of allocating a new array every five seconds. I am leaving that alone for two reasons. The array is handed to `AppMetrica.Instance.ReportEvent` inside a dictionary, and I cannot be sure the plugin has finished with it when the call returns. Also, one small allocation every five seconds is not where the cost is.

The rewrite must be equivalent to the old trigger. The old condition is `floor(t) > currentSecondTotal`. For an integer `n` that means `t >= n + 1`, which is exactly `!(t < nextFpsSampleTime)` when `nextFpsSampleTime` holds `n + 1`. Both start from the same point: `currentSecondTotal` starts at 0, and the threshold starts at 1. Whole-number seconds are exact in a float far beyond any session length, so no rounding creeps in.

Take a frame at `Time.time` 0.98. Before, it computed `currentSecond` 0, found it was not greater than 0 and did nothing. Now 0.98 < 1 and the method returns before any conversion. Next, take a frame at 1.0 exactly. Before, the floor gave 1 > 0, so frames were recorded into `fpsPool[0]` and `currentSecondTotal` became 1. Now 1.0 is not below 1, so the same branch runs, writes the same slot and sets the threshold to 2.

A long hitch behaves the same way under both versions. Take a jump from 4.9 to 11.2: both versions see second 11, send pool 0, move `poolIndex` to 2 and write slot 0. Afterwards the old code held 11 in `currentSecondTotal` and the new code holds 12 as the threshold.

For the reserved names, both fields become `HashSet<string>` built with a collection initializer. The name lists, their order and the closing lines stay untouched. The call sites keep compiling unchanged, because the instance `Contains` on `HashSet` takes precedence over the LINQ extension. The default string comparer is ordinal, just like the equality the array search used. So "Fps" is still rejected with the same warning text, and "shop" still goes through. A null event name is not in either set, so it still falls through to `ReportEvent` as before.

Nothing outside these fields reads the arrays, since they are private. The `System.Linq` import can stay, as it is harmless. Existing tests already cover the reserved-name paths, including "Fps" and "fail" being refused while "boss" and "gun" are reported.

A focused test for the sampler should advance time to just under a second and confirm that nothing is recorded. It should then cross each second and check that five samples go out as one FPS event tagged with time 0. Finally, it should cover a jump over several seconds, checking that the next pool starts at the right slot.

@@ -9,14 +9,14 @@
     {
         private const int poolSize = 5;
 
-        private static string[] FORBIDDEN_LEVEL_EVENT_NAMES = new string[] {
+        private static readonly HashSet<string> FORBIDDEN_LEVEL_EVENT_NAMES = new HashSet<string> {
             LEVEL_EVENT_NAME_START,
             LEVEL_EVENT_NAME_FAIL,
             LEVEL_EVENT_NAME_RESTART,
             LEVEL_EVENT_NAME_FINISH
         };
 
-        private static string[] FORBIDDEN_EVENT_NAMES = new string[] {
+        private static readonly HashSet<string> FORBIDDEN_EVENT_NAMES = new HashSet<string> {
             EXEPTION_EVENT_NAME
             ,SESSION_FINISH_EVENT_NAME
             ,SESSION_START_EVENT_NAME
@@ -32,7 +32,7 @@
         private static string currentLevelName;
         private bool onSessionFinishSent = false;
         private int poolIndex;
-        private int currentSecondTotal;
+        private float nextFpsSampleTime = 1f;
         private int prevFrameCount;
         private int[] fpsPool = new int[poolSize];
 
@@ -254,21 +254,24 @@
 
         private void FpsUpdate()
         {
-            int currentSecond = Mathf.FloorToInt(Time.time);
-            if (currentSecond > currentSecondTotal)
-            {
-                int neededPoolIndex = (currentSecond - 1) / poolSize;
-                if (neededPoolIndex > poolIndex)
-                {
-                    SendFpsPool(poolIndex * poolSize, fpsPool);
-                    poolIndex = neededPoolIndex;
-                    fpsPool = new int[poolSize];
-                }
-                int inPoolIndex = currentSecond - 1 - poolIndex * poolSize;
-                fpsPool[inPoolIndex] = (Time.frameCount - prevFrameCount);
-                prevFrameCount = Time.frameCount;
-                currentSecondTotal = currentSecond;
-            }
+            float time = Time.time;
+            if (time < nextFpsSampleTime)
+                return;
+
+            int currentSecond = Mathf.FloorToInt(time);
+            nextFpsSampleTime = currentSecond + 1;
+            int frameCount = Time.frameCount;
+
+            int neededPoolIndex = (currentSecond - 1) / poolSize;
+            if (neededPoolIndex > poolIndex)
+            {
+                SendFpsPool(poolIndex * poolSize, fpsPool);
+                poolIndex = neededPoolIndex;
+                fpsPool = new int[poolSize];
+            }
+            int inPoolIndex = currentSecond - 1 - poolIndex * poolSize;
+            fpsPool[inPoolIndex] = (frameCount - prevFrameCount);
+            prevFrameCount = frameCount;
         }
 
         private void SendFpsPool(int time, int[] fpsPool)
